A final quote item stores a unit price and a required quantity, but nothing on the entity gives their product. Code that wants the expected line total, or wants to check the stored total against it, has to repeat the multiplication and its null handling each time.

The entity maps QuoteItemsFinalUnitPriceZAR and QuoteItemsFinalQuantityRequired as separate nullable columns, next to a stored QuoteItemsFinalTotalPriceZAR. Its comment says plainly that the class does not derive the total. A unit price of 10 with a required quantity of 3 leaves the total at whatever the row holds. That is correct for the stored column, which has to stay a faithful copy of the table. The gap is that no member answers "what should this line come to". Every caller that needs that value has to multiply the two nullable values itself.

I want a read-only computed property that returns unit price times required quantity, marked [NotMapped]. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which is already imported, so no new using is needed. The stored total stays as it is. Redefining it as a computed value would change what is read from and written to the table. The marker keeps the mapper from looking for a column of that name.

Nulls decide the result. decimal? multiplied by int? uses the lifted operator, so the product is null when either side is null. That fits the nullable style of the file. The int converts to decimal, so the product is exact. Examples: unit 10 and quantity 3 give 30, even if the row's stored total is 25. Unit 10 and a null quantity give null. A zero quantity gives 0. Because the property is computed in memory, it probably cannot be used inside a LINQ query translated to SQL. Its comment says so. A test should cover the three cases above and confirm that setting the stored total does not change the computed value.

The comment on the stored total now needs to point to the new member, so a reader sees where the derived figure lives. Its claim that the column keeps whatever the row holds stays true. The new name follows the file's prefix style but uses a single QuoteItemsFinal prefix, so it cannot be mistaken for a mapped column.

@@ -61,7 +61,8 @@
             /// <summary>
             /// The total and unit prices are stored as separate nullable decimal columns; the class
             /// does not derive one from the other, so a unit price of 10 with a required quantity
-            /// of 3 leaves TotalPriceZAR at whatever the row holds, not 30.
+            /// of 3 leaves TotalPriceZAR at whatever the row holds, not 30. The derived figure is
+            /// available separately from QuoteItemsFinal_CalculatedTotalPriceZAR.
             /// </summary>
             [Column("QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR")]
             public Nullable<decimal>  QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR {get;set;}
@@ -69,6 +70,19 @@
             public string QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUniqueNumber {get;set;}
             [Column("QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUnitPriceZAR")]
             public Nullable<decimal>  QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUnitPriceZAR {get;set;}
+            /// <summary>
+            /// Unit price multiplied by the required quantity, computed in memory and never stored.
+            /// It is null when either operand is null, and it cannot be used inside a query that is
+            /// translated to SQL.
+            /// </summary>
+            [NotMapped]
+            public Nullable<decimal>  QuoteItemsFinal_CalculatedTotalPriceZAR
+            {
+                get
+                {
+                    return QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUnitPriceZAR * QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityRequired;
+                }
+            }
             [Column("QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalWeightKG")]
             public Nullable<decimal>  QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalWeightKG {get;set;}
             /// <summary>
